A form configuration is only offered when its form class sits in the same assembly as the config class. If a plugin keeps its configs in one DLL and its forms in another, the config is silently dropped. It gets no menu entry, and Find returns nothing for it. Load should also look in the other scanned assemblies when the config's own assembly holds no matching form. Pairings that work today must stay as they are. Each resulting entry should also record which assembly its form came from, so callers can tell the two apart.

Load builds the list of assemblies from the DLLs in the application folder and then appends everything already in the AppDomain. For each assembly it calls GetTypes, picks out the concrete FormConfigBase subclasses, and checks each one for a MyMenuInfo static field. It then searches for the form only in the `types` array of that same assembly. The search wants a concrete BaseForm subclass whose name is the config's name with "FormConfig" removed and "Form" appended. If that yields anything other than exactly one type, the config is skipped.

That same-assembly restriction is the whole cause of the gap. Take a config `Plugin.FormConfig.FormConfigGraphic` in a configs DLL and its form `GraphicForm` in a separate forms DLL. While the configs DLL is scanned, `base_forms` is empty, so the config is skipped. When the forms DLL is scanned later, it holds no FormConfigBase subclass, so the form is never looked at. The item never reaches CompItems. The main form builds its menu from CompItems, so no entry appears. `Find(StandardType.Graphic)` returns null, and CreateFormConfigInstance on the collection dereferences that null. The fix belongs in Load, because pairing is this class's job.

I want to keep today's results exactly for everything that already pairs. So the config's own assembly stays the first and decisive place. If it contains one or more forms with the expected name, the decision is made there as before: exactly one means a pair, several means skip. The other assemblies are consulted only when the own assembly has none at all. The tempting alternative is to search every assembly at once. That would change existing behaviour. A config that pairs today with its own `DataForm` would become ambiguous as soon as some unrelated DLL also defines a `DataForm`. I do not want that.

For the fallback to work, every assembly's forms must be known before any config is paired. The current loop pairs as it goes, so a form in a later assembly would be missed. I therefore split Load into two passes. The first reads the types of every assembly once and keeps them beside the assembly in a list of pairs, in the same order as `live_assys`. The second walks that list and pairs the configs. The ReflectionTypeLoadException handling moves unchanged into a small helper that returns the loadable types. Its existing comment moves with it.

The first pass also gathers all concrete BaseForm subclasses into one list. One detail needs care here. The existing comment already notes that the same assembly can appear twice, once through LoadFile from the folder and once from the AppDomain. The two copies give distinct Type objects with the same assembly-qualified name. If both landed in the list, every cross-assembly lookup for such a form would see two candidates and skip. So the gathering step keeps a HashSet of AssemblyQualifiedName values and takes only the first occurrence. Because the folder DLLs come first, that is the folder-loaded copy.

Real ambiguity is treated as it is today. Two forms with the same class name in two different assemblies have different assembly-qualified names, so both stay in the list. The fallback then finds two candidates and returns null, and the config is skipped. That matches the rule that several matches are skipped. The matching itself still compares only the short class name, as it does now. I am not adding namespace matching, since that would be a second, unrelated change.

The name rule now lives in a public static helper on CompHelper that takes the config type and returns the form class name. The expression is unchanged: `Name.Replace(FORM_CONFIG_SUFFIX, "") + "Form"`. It still removes every occurrence of the suffix, not just a trailing one, because changing that would alter which forms pair today. Both search paths use the helper, so own-assembly and cross-assembly lookups cannot drift apart. A private predicate holds the concrete-BaseForm test (`IsSubclassOf`, `IsClass`, `!IsAbstract`) for the same reason.

CompItem currently stores only the config's assembly name in AssemblyName. Once the form can come from elsewhere, that no longer describes the form. I add a separate BaseFormAssemblyName, which Load sets from the form type's assembly full name. I also add a read-only flag that says whether it differs from the config's assembly. A GetBaseFormTypeNameString method builds "FullName, AssemblyFullName" for the form, the counterpart of GetTypeNameString. GetTypeNameString itself stays as it is, because FormConfigCollection feeds its result to Type.GetType for the config type. AssemblyName keeps meaning the config's assembly.

The constructor's doc comment says MenuInfo and both Type properties are left null and set by Load. That now applies to BaseFormAssemblyName too, so the comment has to mention it. The header comment says the form must be a matching BaseForm subclass, and now it must also say where it is looked for. The comment next to the old `base_forms.Count == 1` test moves into the new lookup helper, and the duplicate-config rule stays beside the Contains check.

Here is one example under both versions. With config `Plugin.FormConfig.DataFormConfig` and `Plugin.FormConfig.DataForm` in the same DLL, the expected name today is "DataForm". The own-assembly search finds one type, and the item is added with BaseFormType set to it. Under the new code the own-assembly search also finds one, so the outcome is identical. BaseFormAssemblyName equals AssemblyName and the flag is false. For the split case above, today's result is no item. Under the new code the own search finds zero and the fallback finds `GraphicForm` once, so the item is added. AssemblyName holds the configs DLL's full name and BaseFormAssemblyName the forms DLL's, and the flag is true.

Other behaviour stays the same. The MessageBox path for folder enumeration is untouched. Items are still added in assembly-then-type order, so Find keeps returning the first match in scan order. The Contains check on the config's full name still keeps the earlier item when a config shows up again from a second copy of an assembly. CreateBaseFormInstance still uses Activator with BaseFormType, which now may come from another assembly. That makes no difference to Activator.

One subtlety remains with a form from another assembly. It must derive from the same BaseForm type that this assembly sees, and the IsSubclassOf check already enforces that. A form compiled against a different copy of the base would be filtered out while the forms are gathered, exactly as it would be today for a same-assembly form.

A test should pin down four cases. First, a config and form in one assembly still pair, with the flag false. Second, a config whose form sits only in another scanned assembly now pairs, and BaseFormAssemblyName names that assembly. Third, a config with one form in its own assembly and a same-named form elsewhere pairs with its own one. Fourth, a config with no own form and two same-named forms in two other assemblies is skipped. It is also worth checking that an assembly present twice, from folder and AppDomain, does not turn its forms into duplicates for the fallback.

@@ -3,7 +3,9 @@
  * CompItem records, and builds instances of them on request. Load reads every DLL in the
  * application folder and adds the assemblies already loaded in the AppDomain. It keeps each
  * concrete FormConfigBase subclass that has a MyMenuInfo static field and exactly one concrete
- * BaseForm subclass with the matching name. The result is stored once in the static CompItems
+ * BaseForm subclass with the matching name. The form is looked up first in the config's own
+ * assembly; only when that assembly holds no form with the name are the forms of all other
+ * scanned assemblies searched. The result is stored once in the static CompItems
  * field when CompHelper's static fields are initialized. CompItemCollection looks items up by
  * StandardType or by type name, and CompItem creates both objects through constructors with fixed
  * argument lists.
@@ -65,6 +67,66 @@
             }
             // Load reads null as "no menu entry" and skips the type.
             return null;
+        }
+        /// <summary>
+        /// Returns the types of an assembly; when some of them cannot be loaded, returns the ones
+        /// that could.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            // An assembly whose dependencies are not all present still lists the types it could
+            // load.
+            try { return asm.GetTypes(); } catch (ReflectionTypeLoadException ex) { return ex.Types.Where(x => x != null).ToArray(); }
+        }
+        /// <summary>
+        /// Class name of the form paired with a config class: every "FormConfig" in the config's
+        /// name is removed and "Form" is appended.
+        /// </summary>
+        public static string GetFormTypeName(System.Type form_config_type)
+        {
+            return form_config_type.Name.Replace(CompHelper.FORM_CONFIG_SUFFIX, "") + "Form";
+        }
+        // Abstract bases and interfaces are excluded, so only forms that can be constructed count.
+        private static bool IsConcreteBaseForm(Type x)
+        {
+            return x.IsSubclassOf(typeof(BaseForm.BaseForm)) && x.IsClass && !x.IsAbstract;
+        }
+        /// <summary>
+        /// Gathers every concrete BaseForm subclass of the scanned assemblies. A type met a second
+        /// time under the same assembly-qualified name (the same assembly loaded from the folder
+        /// and found again in the AppDomain) is kept only once, the first one.
+        /// </summary>
+        private static List<Type> CollectBaseFormTypes(List<KeyValuePair<Assembly, Type[]>> scanned)
+        {
+            var forms = new List<Type>();
+            var seen = new HashSet<string>();
+            foreach (var pair in scanned)
+            {
+                foreach (Type x in pair.Value.Where(IsConcreteBaseForm))
+                {
+                    if (seen.Add(x.AssemblyQualifiedName)) forms.Add(x);
+                }
+            }
+            return forms;
+        }
+        /// <summary>
+        /// Finds the form paired with a config. The config's own assembly decides whenever it
+        /// holds at least one form with the name; otherwise all scanned forms are searched.
+        /// Exactly one match is needed in the place searched, else null.
+        /// </summary>
+        private static Type FindBaseFormType(Type form_config_type, Type[] own_types, List<Type> all_forms)
+        {
+            string form_name = GetFormTypeName(form_config_type);
+            var own_forms = own_types.Where(x => IsConcreteBaseForm(x) && x.Name == form_name).ToList();
+            if (own_forms.Count > 0)
+            {
+                // Several matches in the own assembly stay ambiguous and are skipped; other
+                // assemblies are not consulted to break the tie.
+                return own_forms.Count == 1 ? own_forms[0] : null;
+            }
+            // The own assembly has no form with this name, so none of its copies can match here.
+            var other_forms = all_forms.Where(x => x.Name == form_name).ToList();
+            return other_forms.Count == 1 ? other_forms[0] : null;
         }
         /// <summary>
         /// 基本フォーム設定で基本フォームの実装を検索し、実装してリストに格納
@@ -103,17 +165,24 @@
             //呼出し元外から取得したAssemblyも併せて取得
             live_assys.AddRange(AppDomain.CurrentDomain.GetAssemblies());
 
+            // Every assembly is read once here, so the forms of all of them are known before any
+            // config is paired.
+            var scanned = new List<KeyValuePair<Assembly, Type[]>>();
+            foreach (var asm in live_assys)
+            {
+                scanned.Add(new KeyValuePair<Assembly, Type[]>(asm, GetLoadableTypes(asm)));
+            }
+            List<Type> all_forms = CollectBaseFormTypes(scanned);
+
             // Items keep the order in which assemblies and types are scanned, and Find returns the
             // first match in that order.
             var comp_items = new CompItemCollection();
 
-            foreach (var asm in live_assys)
+            foreach (var pair in scanned)
             {
                 //FormConfigBaseを継承したクラスだけを取得
-                Type[] types;
-                // An assembly whose dependencies are not all present still lists the types it could
-                // load.
-                try { types = asm.GetTypes(); } catch (ReflectionTypeLoadException ex) { types = ex.Types.Where(x => x != null).ToArray(); }
+                var asm = pair.Key;
+                Type[] types = pair.Value;
                 // Abstract bases and interfaces are excluded, so only classes that can be
                 // constructed are kept.
                 foreach (Type t in types.Where(x => x.IsSubclassOf(typeof(FormConfig.FormConfigBase)) && x.IsClass && !x.IsAbstract).ToList())
@@ -122,19 +191,21 @@
                     object attr_obj = SearchFieldValue(t, "MyMenuInfo");
                     if (attr_obj != null) { 
                         //StaticFieldのオブジェクトもしくはタイトルからからフォーム名でソースを検索
-                        var base_forms = types.Where(x => x.IsSubclassOf(typeof(BaseForm.BaseForm)) && x.IsClass && !x.IsAbstract && x.Name == t.Name.Replace(CompHelper.FORM_CONFIG_SUFFIX, "") + "Form").ToList();
+                        Type base_form = FindBaseFormType(t, types, all_forms);
                         // No match and several matches are both skipped; when a config's full name
                         // was already added from an earlier assembly, the earlier item is kept.
-                        if (base_forms.Count == 1 && !comp_items.Contains(t.FullName))
+                        if (base_form != null && !comp_items.Contains(t.FullName))
                         {
                             // The assembly's full name is stored so that GetTypeNameString can
                             // build an assembly-qualified type name.
                             var item=new CompItem(asm.FullName, t.FullName);
+                            // The form may come from another assembly than the config.
+                            item.BaseFormAssemblyName = base_form.Assembly.FullName;
                             // The cast throws InvalidCastException if MyMenuInfo holds some other
                             // type.
                             item.MenuInfo = (FormConfig.MenuInfo)attr_obj;
                             item.FormConfigType = t;
-                            item.BaseFormType = base_forms[0];
+                            item.BaseFormType = base_form;
                             comp_items.Add(item);
                         }
 
@@ -199,6 +270,7 @@
         private FormConfig.MenuInfo _menu_info;
         private System.Type _form_config_type;
         private System.Type _base_form_type;
+        private string _base_form_assembly_name;
 
 
         public string AssemblyName {
@@ -226,8 +298,23 @@
             set { _base_form_type = value; }
         }
         /// <summary>
-        /// MenuInfo and both Type properties are left null here and are set by Load after
-        /// construction.
+        /// Full name of the assembly the form class comes from; AssemblyName stays the config's.
+        /// </summary>
+        public string BaseFormAssemblyName
+        {
+            get { return _base_form_assembly_name; }
+            set { _base_form_assembly_name = value; }
+        }
+        /// <summary>
+        /// True when the form was found in another assembly than the config.
+        /// </summary>
+        public bool BaseFormFromOtherAssembly
+        {
+            get { return _base_form_assembly_name != null && _base_form_assembly_name != _assembly_name; }
+        }
+        /// <summary>
+        /// MenuInfo, BaseFormAssemblyName and both Type properties are left null here and are set
+        /// by Load after construction.
         /// </summary>
         public CompItem(string assembly_name, string form_config_name)
         {
@@ -239,6 +326,12 @@
             // This produces "Namespace.TypeName, AssemblyFullName", the assembly-qualified form
             // that Type.GetType accepts.
             return FormConfigName + ", " + AssemblyName;
+        }
+        public string GetBaseFormTypeNameString()
+        {
+            // The form's counterpart of GetTypeNameString, built from the form's own assembly,
+            // which may differ from the config's.
+            return BaseFormType.FullName + ", " + BaseFormAssemblyName;
         }
         public FormConfig.IFormConfig CreateFormConfigInstance(int new_id, string selected_page_key, int p_container_width) { 
             // The constructor is chosen by the argument types (int, string, int); if the type has
